The tests for the batch find-and-replace dialog mostly show what a run changes and say little about what it must leave alone. A find that already rewrote text, a rule that spilled into a document part chosen only for another rule, a replace that ignored its search type, or a run that touched an unchecked file could all pass unnoticed. For a tool that rewrites many documents at once, these are the costly mistakes. Please cover them for Word documents, and the find-only and wrong-file-type cases for text files, keeping every existing check.

The dialog has two buttons that matter here, btnFind and btnReplace, and the promise to the user is as much about restraint as about action. A batch run opens files the user is not looking at, so an unwanted change is worse than a missed one. I want the tests to state that restraint directly instead of leaving it to be inferred from the successful replacements.

The clearest hole is in the cases that press find and then replace in one session. Two of them store the result rows after each press, in found and replaced, and nothing between the two presses looks at the text. Suppose find wrongly performed the replacement on the open document. It would turn "apple" into "pear" and might still count one hit, and a text check made after the replace would see "pear" exactly as it expects. Only a comparison of the two counts could object, and only if the second press then counted differently.

The remedy is to look at the text while it still should be untouched, which means inside the dialog callback, right after found is stored. For the open document I check that its content still starts with "apple". For a.txt I compare the whole file with "apple and Apple (X", and for b.html with "<b>apple</b>". With the faulty find above, the Word case stops on "pear" at that point instead of carrying on.

I keep the claim about find to the text alone. The first case sets the yellow highlight through tsmiYellow before it presses find, and highlighting hits may be a legitimate effect of finding. Comparing saved Word files byte for byte after a find would therefore risk forbidding something intended. Plain text files have no such formatting, so a full comparison is right for them.

The second gap is about document parts. A rule has its own choice of parts in column 4, and choosing many parts for one rule proves that each can be reached, but not that the choice belongs to the rule. If the dialog merged all choices into one set, a single rule with everything ticked would look perfect. To separate the two, several rules with different choices have to run in the same session.

I could open the dialog once per part and check the other parts each time, but that repeats a lot of setup and still has only one rule at a time. Instead I use one document in which the header, footer, footnote, endnote, comment and text box all hold "one two three four five six". Six rules replace those words with the digits 1 to 6, and each rule chooses exactly one part. A single run then covers every pairing of rule and part.

The expected values are easy to follow. The header should become "1 two three four five six", because only the first rule chose it, and the text box should become "one two three four five 6". The main text starts "Text body 1 2 3 4 5 6", since the part menus add to the main text and do not replace it. Each rule hits once in the main text and once in its own part, so the row reads 12 in total with 2 for each rule. If choices leaked between rules, the header would read "1 2 3 4 5 6" and both the count and the text would fail.

The words need some care. None of the six contains another, and the digits contain none of them, so no rule can feed a later one. The note marks sit after "Text" and after "body", outside the searched words, and I strip that mark character before comparing the main text. For the six parts a starts-with check is enough, because the expected string reaches to the last word and any trailing paragraph mark is irrelevant.

The third gap concerns search types. The case SearchTypes_MatchCaseWholeWordAndWildcards_EachRowCountsItsHits is about counting, as its name says. Counting and replacing need not share the same options, so correct numbers do not prove that a replace honours them. I add a companion case that presses replace and compares the resulting text, leaving the counting case as it is.

Its document reads "Apple apple Plum plumage plum cat cut Cat coat". Match case turns "apple" into "pear" once and leaves "Apple". Whole word turns "Plum" and "plum" into "fig" and leaves "plumage". The wildcard rule "c?t" turns "cat" and "cut" into "dog", while "Cat" differs in case and "coat" has a letter too many. The result is "Apple pear fig plumage fig dog dog Cat coat" with counts 1, 2 and 2. A replace that dropped the match case option would give "pear pear" at the start, and one that dropped whole word would give "figage". Each rule uses its own words, so the result does not depend on the order of the rules.

The fourth gap is the unchecked file. I put three files in a folder, uncheck file2.docx and replace. The neighbours must change, and file2.docx must keep exactly the bytes it had before the dialog opened. Bytes are stricter than text here, because they also catch a file that was opened and saved again without a replacement. The first file also has a header that no rule chose, so it should report one hit and keep "apple header", which pins the default of searching the main text only.

Unchecking goes through a small helper that finds the file node by name under any top node, clears its check mark and raises the node click, since a user's click does both. I do not assert whether an unchecked file gets a row in the result tree. That is a display choice, and the harm lies in the file's content.

Two smaller assertions finish the same idea. After the bold-only replace in the text box, the main text must still start with "apple pear", which shows that the find format also holds outside the box: its remaining "apple" is not bold. After the text-file run, c.docx must still contain "not read", so a Word file in the folder stays out of a run over text files even when the replace button is pressed.

All of this drives the same grid, tree and buttons as the existing cases, and no existing assertion is altered. The part that still has to be confirmed by running is whether the dialog already behaves this way everywhere. It probably does, given what the comments beside these cases say, but if one of the new checks fails, I would treat the dialog as wrong before the expectation. The summary at the top of the file should also mention this side of the coverage, so that the next person who adds a case thinks about it too.

@@ -4,7 +4,8 @@
  * Run fill the rule grid and press its buttons. Results reduces the result tree to sorted strings
  * of the form "file=total:count per rule". The tests cover hits in each Word story, search types
  * and formats, plain-text and HTML files, the file tree, the rule grid, and saved schemes with
- * their management dialog.
+ * their management dialog. They also cover what a run must leave alone: text that was only
+ * searched, parts a rule did not choose, near misses of a search type, and unchecked files.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,18 @@
 
         private static string Text(Story s) { return s.Content.TrimEnd('\r', ' '); }
 
+        /// <summary>
+        /// Clears the check mark of a file below any top node of the file tree, then raises the
+        /// node click that comes with it when a user does this.
+        /// </summary>
+        private static void Uncheck(Form f, string file)
+        {
+            TreeView tree = Field<TreeView>(f, "tvFiles");
+            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == file);
+            node.Checked = false;
+            Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 2, 2));
+        }
+
         [Fact]
         public void FindCountsAndHighlights_ReplaceRewritesEveryPartAndSaves_WithAReport()
         {
@@ -127,6 +140,8 @@
                         ClickCell(f, 0, 5, "tsmiYellow");
                         Run(f, "btnFind");
                         found = Results(f);
+                        // Find only counts and marks the hits. The text changes with replace.
+                        Assert.StartsWith("apple", unsaved.Content.Text);
                         Field<CheckBox>(f, "chkExportReport").Checked = true;
                         Run(f, "btnReplace");
                         replaced = Results(f);
@@ -197,6 +212,99 @@
         }
 
         [Fact]
+        public void EachRule_SearchesTheMainTextAndOnlyThePartItChose()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                string[] words = { "one", "two", "three", "four", "five", "six" };
+                string[] items = { "tsmiHeader", "tsmiFooter", "tsmiFootnotes", "tsmiEndnotes", "tsmiComments", "tsmiTextBoxesInMainDocument" };
+                // Every part holds every word, so a rule that strays into a part chosen by
+                // another rule changes a word there that should have stayed.
+                string all = string.Join(" ", words);
+                DocumentImpl doc = word.NewDocument("Text body " + all);
+                doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = all;
+                doc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = all;
+                // The note marks go after "Text" and after "body", outside the searched words.
+                doc.AddNote(4, all, false);
+                doc.AddNote(10, all, true);
+                doc.AddComment(0, 4, all, "A", "a");
+                Story box = doc.AddTextBox(all);
+                string[] found = null, replaced = null;
+                Ui.Run(() => word.Click("btnBatchDocFindAndReplace"),
+                    f =>
+                    {
+                        for (int i = 0; i < words.Length; i++)
+                        {
+                            AddRule(f, words[i], (i + 1).ToString());
+                            ClickCell(f, i, 4, items[i]);
+                        }
+                        Run(f, "btnFind");
+                        found = Results(f);
+                        Run(f, "btnReplace");
+                        replaced = Results(f);
+                        f.Close();
+                    });
+
+                // Each rule hits once in the main text and once in its own part.
+                Assert.Equal(new[] { doc.Name + "=12:2,2,2,2,2,2" }, found);
+                Assert.Equal(found, replaced);
+                Assert.StartsWith("Text body 1 2 3 4 5 6", doc.Content.Text.Replace("\u0002", ""));
+                // The parts are in the order of the menu items above.
+                string[] parts =
+                {
+                    doc.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text,
+                    doc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text,
+                    doc.Footnotes[1].Range.Text,
+                    doc.Endnotes[1].Range.Text,
+                    doc.Comments[1].Range.Text,
+                    box.Content
+                };
+                for (int i = 0; i < parts.Length; i++) Assert.StartsWith(all.Replace(words[i], (i + 1).ToString()), parts[i]);
+            }
+        }
+
+        [Fact]
+        public void AnUncheckedFile_KeepsItsBytes_WhileItsNeighboursAreReplaced()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                string dir = Folder(word,
+                    d =>
+                    {
+                        d.Content.Text = "apple one";
+                        d.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text = "apple header";
+                    },
+                    d => d.Content.Text = "apple two",
+                    d => d.Content.Text = "apple three");
+                word.NewDocument("no fruit");
+                string skipped = Path.Combine(dir, "file2.docx");
+                byte[] before = File.ReadAllBytes(skipped);
+                string[] replaced = null;
+                Ui.Run(() => word.Click("btnBatchDocFindAndReplace"),
+                    f =>
+                    {
+                        Field<ToolStripMenuItem>(f, "tsmiAddFolders").PerformClick();
+                        AddRule(f, "apple", "pear");
+                        Uncheck(f, "file2.docx");
+                        Run(f, "btnReplace");
+                        replaced = Results(f);
+                        f.Close();
+                    },
+                    Ui.Folder(dir));
+
+                // The bytes also show that the file was not saved again without a replacement.
+                Assert.Equal(before, File.ReadAllBytes(skipped));
+                Assert.Contains("file1.docx=1:1", replaced);
+                Assert.Contains("file3.docx=1:1", replaced);
+                DocumentImpl file1 = Open(word, Path.Combine(dir, "file1.docx"));
+                Assert.StartsWith("pear one", file1.Content.Text);
+                // The rule chose no part besides the main text, so the header stays.
+                Assert.StartsWith("apple header", file1.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text);
+                Assert.StartsWith("pear three", Open(word, Path.Combine(dir, "file3.docx")).Content.Text);
+            }
+        }
+
+        [Fact]
         public void SearchTypes_MatchCaseWholeWordAndWildcards_EachRowCountsItsHits()
         {
             using (StandInWord word = new StandInWord())
@@ -225,6 +333,35 @@
         }
 
         [Fact]
+        public void SearchTypes_ReplaceLeavesTheNearMisses()
+        {
+            using (StandInWord word = new StandInWord())
+            {
+                // Each rule has words of its own, so no rule works on the result of another.
+                DocumentImpl doc = word.NewDocument("Apple apple Plum plumage plum cat cut Cat coat");
+                string[] replaced = null;
+                Ui.Run(() => word.Click("btnBatchDocFindAndReplace"),
+                    f =>
+                    {
+                        string[][] rules = { new[] { "apple", "pear", "tsmiMatchCase" }, new[] { "plum", "fig", "tsmiFindWholeWordsOnly" }, new[] { "c?t", "dog", "tsmiUseWildcrds" } };
+                        for (int i = 0; i < rules.Length; i++)
+                        {
+                            AddRule(f, rules[i][0], rules[i][1]);
+                            ClickCell(f, i, 3, rules[i][2]);
+                        }
+                        Run(f, "btnReplace");
+                        replaced = Results(f);
+                        f.Close();
+                    });
+
+                Assert.Equal(new[] { doc.Name + "=5:1,2,2" }, replaced);
+                // "Apple" and "Cat" differ in case, "plumage" is a longer word and "coat" has one
+                // letter too many for the wildcard.
+                Assert.Equal("Apple pear fig plumage fig dog dog Cat coat", doc.Content.Text.TrimEnd('\r'));
+            }
+        }
+
+        [Fact]
         public void FindAndReplacementFormats_OnlyTheBoldHitIsReplaced_InItalic()
         {
             using (StandInWord word = new StandInWord())
@@ -272,6 +409,8 @@
                     Ui.Font(new System.Drawing.Font(name, 12, System.Drawing.FontStyle.Bold)));
                 // Only the bold second word in the box is replaced.
                 Assert.Equal("apple pear", box.Content.TrimEnd('\r'));
+                // The "apple" left in the main text is not bold, so this run passes over it too.
+                Assert.StartsWith("apple pear", doc.Content.Text);
             }
         }
     
@@ -301,6 +440,9 @@
                         AddRule(f, "(x", "$0y");
                         Run(f, "btnFind");
                         found = Results(f);
+                        // Find reads the files and writes nothing back.
+                        Assert.Equal("apple and Apple (X", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                        Assert.Equal("<b>apple</b>", File.ReadAllText(Path.Combine(dir, "b.html")));
                         Run(f, "btnReplace");
                         replaced = Results(f);
                         // Keeping a.txt open through this stream makes the next find report the
@@ -321,6 +463,8 @@
                 Assert.Equal(found, replaced);
                 Assert.Equal("pear and Apple $0y", File.ReadAllText(Path.Combine(dir, "a.txt")));
                 Assert.Equal("<b>pear</b>", File.ReadAllText(Path.Combine(dir, "b.html")));
+                // The Word file in the same folder is outside the chosen file type.
+                Assert.Equal("not read", File.ReadAllText(Path.Combine(dir, "c.docx")));
             }
         }
 
